A batch records an expiry date, but nothing in the inventory class can say whether the batch has expired or is about to. Every screen or report that needs to know has to work it out for itself. Each one then has to settle on its own whether the expiry day still counts as usable, and what an expiry date that was never set means. The batch itself should answer these questions: is it expired, how many days are left, and is it inside a warning window. The window should be adjustable and start at a sensible default.

Today the class stores `expiryDate` and exposes it through `ExpiryDate` with the usual `SetProperty` setter, and that is all it does with it. Every other piece of batch-level reasoning that is cheap to derive already lives here: `TotalValueAtCost` and `TotalValueAtSale` multiply quantity by cost or price. So the class answers "what is this batch worth" but not "can this batch still be sold". That gap is the need. Expiry is the one date on a batch that changes what a cart may do with it.

There are two ambiguities a caller would otherwise settle alone. The first is the unset date. `expiryDate` is a plain `DateTime` field with no initialiser, so a batch built through the constructor and never given an expiry date holds `DateTime.MinValue`. A naive comparison with today would call every such batch long expired. I treat `DateTime.MinValue` as "no expiry date". A `HasExpiryDate` property makes that rule visible. The day count comes back as `int?`, so the "none" case cannot be mistaken for a number.

The second ambiguity is the expiry day itself. I count by calendar date, comparing `expiryDate.Date` with `asOf.Date`. A batch is still usable on its expiry day and counts as expired from the next day. That matches how a printed "best before" or "use by" date is normally read, and it keeps any time-of-day part on either value from deciding the result. `DaysToExpiry(asOf)` returns `(expiryDate.Date - asOf.Date).Days`. That is zero on the expiry day and negative afterwards. `IsExpiredOn(asOf)` is then just "days is below zero". With a null `int?` that comparison is false, so a batch without a date is never expired.

For the warning window I add one per-batch option, `ExpiryWarningDays`, starting at 30. `IsNearExpiryOn(asOf)` is true when a date exists, it has not passed, and the days left are at most the window. I keep near-expiry and expired apart on purpose. A batch that expired yesterday answers false for near-expiry, so a report can list the two groups without overlap. A negative window has no meaning, so its setter throws `ArgumentOutOfRangeException` before reaching `SetProperty`. Any other value goes through `SetProperty` like every other property here, so change notification behaves the same.

I considered a single static window shared by all batches. I keep it per instance instead. `RawMaterial` and `WorkInProgress` derive from this class, and a raw material may well want a longer lead time than finished stock. A per-instance value also needs nothing new outside the class. One consequence is that the value is not saved. The repository probably writes a fixed set of columns, and I leave that stored format alone. A batch loaded from the database therefore comes back with 30 until a caller sets something else. `ShallowCopy` uses `MemberwiseClone`, so a copy carries the same window, and its comment about numbers being independent stays true.

Most callers will just ask about today, so I also add `IsExpired` and `IsNearExpiry`. These pass `DateTime.Today` to the dated methods. The dated forms stay public so tests and reports can pin the day. I place the two properties beside `Name`, `Barcode`, `Group` and `Description`, with the other read-only derived values. The methods go after the value totals, and the window property sits next to `ExpiryDate`.

Some examples, with an expiry date of 31 March 2025 and the default window. Asking as of 31 March gives `DaysToExpiry` 0, not expired, near expiry. As of 1 April it gives -1, expired and not near expiry. As of 1 March it gives 30, so the batch is near expiry because the bound is inclusive. As of 28 February it gives 31, outside the window. For a batch whose `ExpiryDate` was never set, `DaysToExpiry` is null and both checks are false on any day. Under the present code none of these answers exist. A caller comparing `ExpiryDate < DateTime.Today` would get false on 31 March and true on 1 April, which agrees. But the same comparison returns true for the unset batch, wrongly calling it expired.

Nothing that exists today changes behaviour. `ExpiryDate` keeps its getter and setter. The quantity methods, totals and `ShallowCopy` are untouched. The new members only read `expiryDate` and the new field. The data layer keeps binding `ExpiryDate` exactly as before. The new-item control already sets a default expiry a year ahead, so batches created there report a date at once. With the default window they are not near expiry.

The file header and the class summary both describe what the batch derives for itself. I extend the header with a sentence on the expiry rules, including the unset-date convention and the inclusive expiry day, and the summary with a sentence on the expired and near-expiry checks and their 30-day default window.

A test should pin the four dated cases above, using `IsExpiredOn`, `IsNearExpiryOn` and `DaysToExpiry` with fixed dates rather than today. It should also cover the unset-date case returning null and false. It should check that an expiry date carrying a time of day, for example late evening, still gives 0 on that calendar day. Setting `ExpiryWarningDays` to 0 should make only the expiry day itself count as near. Setting it to -1 should throw.

@@ -3,6 +3,8 @@
  * hand. Name, Description, Barcode and Group are read through the product each time, so the
  * product must not be null, and a renamed product shows at once in every batch. The quantity moves
  * through RaiseQuantityOnHand and CutQuantityOnHand, both by way of the QuantityOnHand setter.
+ * Expiry is judged by calendar date: a batch is usable on its expiry day and expired from the next
+ * day, and a batch whose ExpiryDate was never set (DateTime.MinValue) never expires.
  */
 using System;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A batch of a product held at a location: what the carts sell, buy and move. Name, barcode and
-/// group come from the product.
+/// group come from the product. The batch also reports whether it is expired or close to expiry,
+/// within a warning window that defaults to 30 days.
 /// </summary>
 public class Inventory : NamedBusinessObject, ISaleable
 {
@@ -24,6 +27,7 @@
     protected decimal unitCost, unitPrice, wholesalePrice, markUp, quantityOnHand;
     protected string unitOfSale;
     protected int usageIndex;
+    protected int expiryWarningDays = 30;
 
     public Inventory(Product product, int createdBy, IBusinessLocation location, string shelf)
     {
@@ -39,6 +43,16 @@
     public string BatchNo { get => batchNo; set => SetProperty(value, ref batchNo); }
     public DateTime ManufacturingDate { get => manufacturingDate; set => SetProperty(value, ref manufacturingDate); }
     public DateTime ExpiryDate { get => expiryDate; set => SetProperty(value, ref expiryDate); }
+    public int ExpiryWarningDays
+    {
+        get => expiryWarningDays;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The expiry warning window cannot be negative.");
+            SetProperty(value, ref expiryWarningDays);
+        }
+    }
     public DateTime LastUsed { get => lastUsed; set => SetProperty(value, ref lastUsed); }
     public decimal UnitCost { get => unitCost; set => SetProperty(value, ref unitCost); }
     public decimal UnitPrice { get => unitPrice; set => SetProperty(value, ref unitPrice); }
@@ -52,6 +66,8 @@
     public string Barcode => product.Barcode;
     public string Group => product.Group;
     public string Description => product.Name;
+    public bool IsExpired => IsExpiredOn(DateTime.Today);
+    public bool IsNearExpiry => IsNearExpiryOn(DateTime.Today);
 
     /// <summary>
     /// Both values multiply the current quantity by the unit cost or the unit price: 12 on hand at
@@ -59,6 +75,38 @@
     /// </summary>
     public decimal TotalValueAtCost => quantityOnHand * unitCost;
     public decimal TotalValueAtSale => quantityOnHand * unitPrice;
+
+    /// <summary>
+    /// True when an expiry date has been set. A batch whose ExpiryDate is still the default
+    /// DateTime.MinValue is treated as one that never expires.
+    /// </summary>
+    public bool HasExpiryDate => expiryDate != DateTime.MinValue;
+
+    /// <summary>
+    /// Whole days from the given day to the expiry day, by calendar date: 0 on the expiry day
+    /// itself, negative once it has passed, null when the batch has no expiry date.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf)
+    {
+        if (!HasExpiryDate)
+            return null;
+        return (expiryDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// A batch can still be used on its expiry day and counts as expired from the day after.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => DaysToExpiry(asOf) < 0;
+
+    /// <summary>
+    /// True when the batch has not yet expired and its expiry day falls within ExpiryWarningDays
+    /// of the given day, both ends included.
+    /// </summary>
+    public bool IsNearExpiryOn(DateTime asOf)
+    {
+        int? days = DaysToExpiry(asOf);
+        return days >= 0 && days <= expiryWarningDays;
+    }
 
     public bool RaiseQuantityOnHand(decimal quantityToAdd)
     {
